The form event handler can attach its shown and destroyed handlers to a form, but nothing ever takes them off again. Once attached, the form keeps calling into the handler object for as long as the form lives, even after that object has been disposed. Calling the attach step twice also stacks duplicate subscriptions, so each handle event fires the handler twice. The handler object should be able to detach itself from the form it attached to, disposing it should do that detaching, and attaching again should leave exactly one subscription on the current form.

Today `CEventHandlerForm.DoCreate(Form Instance)` does two things when the form is not null. It adds `EventShown` to `HandleCreated` and `EventDestroyed` to `HandleDestroyed`, and then it forgets the form. Nothing stores the form, so no later step can reverse the subscription. The sibling `CEventHandler` already follows a create/destroy pairing: `DoCreate` attaches through `EventInfo`, and `DoDestroy` removes the handler by building an equal delegate. The form variant only ever does the first half.

This causes two concrete problems. The first is lifetime. The form's event fields hold delegates whose target is the handler object, so the form keeps that object reachable and keeps invoking it. `Dispose()` only forwards to `Dispose(true)` and suppresses finalization. That overload probably releases the native `m_Invoke` side, but it has no form to unsubscribe from. After disposal, a handle being recreated or destroyed still runs `EventShown` or `EventDestroyed` on an object whose native partner may already be gone. The second is duplication. `+=` is not idempotent, so calling `DoCreate(F)` twice on form F puts two copies of each delegate in the list, and every `HandleCreated` then runs `EventShown` twice.

I want the object to remember which form it subscribed to, in a new public field `m_Form`. Public is consistent with the other fields of these classes, such as `m_Invoke`. The constructor sets it to null next to the existing `m_Invoke` assignments. `DoCreate` stores the form after subscribing. A new parameterless `DoDestroy()` reads the field, clears it, and, if there was a form, removes both handlers with `-=`. A method group converted to `EventHandler` again gives a delegate with the same target and method. It compares equal to the one that was added, which is the same equality argument `CEventHandler.DoDestroy` already relies on.

One alternative is a `DoDestroy(Form Instance)` that takes the form again, mirroring the `DoCreate` signature. I prefer the stored form. The caller that disposes the handler may not have the form at hand, and `Dispose()` has no parameter to pass one through. Remembering the form also gives a single source of truth for the duplicate problem. `DoCreate` can call `DoDestroy()` first, so any earlier subscription, whether to the same form or to a different one, is taken off before the new one is added. I clear `m_Form` before unsubscribing, just as `CEventHandler.DoDestroy` clears its fields first. A second `DoDestroy` is then a no-op, and a re-entrant call during removal finds nothing to do.

`Dispose()` calls `DoDestroy()` before `Dispose(true)`. The order matters. Detaching first means no form event can reach the handler while the native side is being released. I leave `Dispose(bool)` alone, because it lives in the other part of the class. Code that runs only with `disposing` false, such as a finalizer path, should not touch a managed form anyway.

Here are the edge cases. `DoCreate(null)` stays a no-op, and it deliberately does not call `DoDestroy()`, so a null argument does not silently drop an existing subscription. The doc comment says so. `DoDestroy()` before any `DoCreate`, or after a `Dispose`, finds `m_Form` null and returns. Re-attaching to a different form G after F unsubscribes from F and subscribes to G, and the field then holds G. If a caller today relied on calling `DoCreate` twice to get double notifications, that behaviour goes away, and I think that is what the task intends. Nothing else in the class changes. `CreateDelegateShown` and `CreateDelegateDestroyed` still return fresh delegates over the same methods.

Two examples. With form F, today `DoCreate(F); DoCreate(F);` followed by handle creation runs `EventShown` twice, and after `Dispose()` a later `RecreateHandle` still runs both handlers. With the new lines, the second `DoCreate(F)` first removes the pair it added, so handle creation runs `EventShown` once. After `Dispose()`, `m_Form` is null, F's `HandleCreated` and `HandleDestroyed` lists no longer contain this object's delegates, and recreating the handle does not reach the handler. For `DoCreate(F); DoCreate(G);`, F ends with no handlers from this object and G has exactly one of each.

The file header describes `CEventHandler`'s create/destroy order. I extend it with a sentence saying the form variant remembers its form so it can detach again. I also give the class a short summary, since its contract now covers more than a single attach call. The old `DoCreate` summary says only that it subscribes and ignores null, which becomes incomplete, so I rewrite it to mention the stored form and the detach-first rule.

A test should pin down four things. Attaching twice to the same form yields one invocation per handle event. `DoDestroy` stops further invocations. `Dispose` does the same. `DoCreate(null)` keeps an existing subscription. Constructing the object needs a `CRuntimeEventForm` pointer, which probably has to be null or a small native stand-in in a test. That is fine, because these checks only need to observe whether `EventShown` and `EventDestroyed` are still registered, for instance by creating and destroying a form's handle and counting calls. How those handlers use `m_Invoke` still has to be checked before choosing between the two.

@@ -5,7 +5,9 @@
  * holds each reference. The code source, message visitor and reference loader wrap pointers for
  * compiler callbacks, and CForeNetMakeRef bundles them with references for one build.
  * CEventHandler attaches a handler to an event by reflection and removes it later, so DoCreate
- * must run before DoDestroy. The struct helpers copy and destroy native-layout values.
+ * must run before DoDestroy. CEventHandlerForm remembers the form it subscribes to, so its
+ * DoDestroy, and its Dispose, can unsubscribe again. The struct helpers copy and destroy
+ * native-layout values.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +469,10 @@
         public bool m_bCreated;
     };
 
+    /// <summary>
+    /// Forwards a form's handle creation and destruction to the native invoke object. The form
+    /// passed to DoCreate is remembered so the handlers can be detached by DoDestroy or Dispose.
+    /// </summary>
     partial class CEventHandlerForm : IDisposable
     {
         #region Constructor
@@ -474,6 +480,7 @@
         {
             m_Invoke=null;
             m_Invoke=Invoke;
+            m_Form=null;
         }
 
         #endregion
@@ -490,25 +497,53 @@
 
         /// <summary>
         /// Subscribes this object's shown and destroyed handlers to the form's handle creation and
-        /// handle destruction. A null form is ignored.
+        /// handle destruction, and remembers the form so DoDestroy can remove them again. Any form
+        /// attached earlier is detached first, so the handlers are never attached twice. A null
+        /// form is ignored and leaves an earlier subscription in place.
         /// </summary>
         public void DoCreate(Form Instance)
         {
             if(Instance!=null)
             {
+                DoDestroy();
                 Instance.HandleCreated+=EventShown;
                 Instance.HandleDestroyed+=EventDestroyed;
+                m_Form=Instance;
+            }
+        }
+        #endregion
+        #region DoDestroy
+        /// <summary>
+        /// Removes the shown and destroyed handlers from the form given to DoCreate and forgets
+        /// the form. Does nothing when no form is attached, so calling it again is harmless.
+        /// </summary>
+        public void DoDestroy()
+        {
+            Form Instance=m_Form;
+            // The field is cleared before the removal, as in CEventHandler.DoDestroy, so a
+            // repeated call finds nothing to detach.
+            m_Form=null;
+            if(Instance!=null)
+            {
+                // New delegates over the same target and methods compare equal to the attached
+                // ones, so these removals take off exactly what DoCreate added.
+                Instance.HandleCreated-=EventShown;
+                Instance.HandleDestroyed-=EventDestroyed;
             }
         }
         #endregion
         #region IDisposable Members
         public void Dispose()
         {
+            // Detaches from the form first, so no form event reaches this object while the
+            // native side is released.
+            DoDestroy();
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
         #endregion
         unsafe public CRuntimeEventForm *m_Invoke;
+        public Form m_Form;
     };
     /// <summary>
     /// Exposes an IntPtr handle as IWin32Window through an explicit interface member, so Handle is
